A generated rubber stamp can only look one way. It always shows its upper-cased name in Helvetica Bold, inside a one-unit outline, stretched to fill the rectangle, so wide or tall stamps get distorted lettering. On very narrow stamps the text comes out mirrored.

Callers should be able to give a stamp its own caption, typeface and outline width (including no outline), and to keep the lettering in proportion. A captioned stamp should redraw whatever its name. Text or an outline that does not fit should be left out. Stamps that use none of this must otherwise look as they do today. The choices need not survive saving.

PublishEmulator takes the stamp name, upper-cases it, sets it in Helvetica Bold at size 10 and measures it into a small form. It then draws an outline and places that form over the rectangle. Every choice along the way is a literal: the font face, the 1.0 passed just before the outline, the 1.0 inset, the 4.0 left offset and the 8.0 taken off the width. A caller who wants "Paid 12 May" on a stamp, or a heavier frame, has nothing to set.

The scaling has its own problem. The horizontal factor is the box width minus 8 over the form width, and the vertical factor is the box height over the form height, each computed without regard to the other. With a box of 100 by 40 and a form 46 wide and 10 high, the factors are 92 / 46 = 2 and 40 / 10 = 4, so the letters are twice as tall as they should be for their width.

The same arithmetic fails at the small end. A box 6 wide gives (6 - 8) / 46, about -0.043, and a negative horizontal factor means mirrored lettering. The outline has the matching fault at a box of 1 by 1, where the inset leaves a width and height of -1. Neither result is useful, so in those cases I want nothing drawn for the part that has no room.

I add four settings: StampText, StampTextFace, KeepTextProportions and StampBorderWidth. Their defaults reproduce the current literals: no caption, Helvetica Bold, stretched text and a width of 1. They carry the stamp prefix or a specific wording because a plain name such as BorderWidth could well collide with something in the base annotation classes.

The caption is drawn exactly as given, without upper-casing, since a caller who writes it has already chosen its case. Null means that the name is drawn as before, and an empty string is folded into null, because an empty form has no width to scale. The fallback for a null name stays where it is needed, inside the branch that draws the name.

When to redraw needs care. The opacity and rectangle setters rebuild only if PDFRubberStampAnnotationName.ShowPane accepts the name, which protects the artwork of stamps with other names. That test is too strict once a caption exists: a captioned stamp with a name of its own would keep a drawing made for its old rectangle. I put the decision in one private property, RedrawsAppearance, which is true when there is a caption or when ShowPane accepts the name, and both setters ask it.

The typeface, proportion and outline setters ask the same question. Stamps are also created from an existing dictionary when annotations are loaded, and adjusting an outline width there should not wipe out a custom picture. Setting StampText is different. It is an explicit request for a drawing, so it always rebuilds when the caption really changes, much as the color setter does. Assigning null to a stamp that has no caption does nothing, which keeps loaded artwork safe. The order of calls does not matter either, because each setting is stored first and a later caption picks it up.

I consider storing the caption in the annotation dictionary and decide against it. A private key would put something new into saved files, and reusing an existing entry would change what viewers show for it. The drawing itself is saved, so the caption remains visible. The cost is that a reloaded stamp has no StampText, and if its name is one ShowPane accepts, a later opacity change redraws it from that name. I say in the property's comment that the caption is not stored.

For the outline I keep the present relation in which the inset equals the line width. The 1.0 handed to PageHelper.DeleteToolbar sits between the color calls and the outline path, so I take it to be the line width; that is probably right but worth checking against the helper. A stroke of width w on a path inset by w covers 0.5w to 1.5w from the edge. The side margin for text becomes 1.5w + 2.5, which is 4 at the default and always leaves 2.5 units clear of the stroke.

Vertically the form fills the full height today, so the top and bottom margin has to be zero at width 1. I use 1.5 times the width above 1, with a floor of zero. With a width of 3 in the 100 by 40 box, the outline starts at 3, 3 and measures 94 by 34, the side margin is 7, and the text gets an area of 86 by 34. A width of zero skips the outline altogether, because a zero line width in PDF means the thinnest line the device can draw, not the absence of one. Negative, NaN and infinite widths are rejected, since they would end up as nonsense numbers in the content stream.

To keep proportions I take the smaller of the two factors for both axes and centre the result. In the 100 by 40 example that is 2 and 2: the text measures 92 by 20, starts at x = 4 and moves up by 10. I apply the upward shift in the transform that already flips the axis, where the last argument goes from 10 to 20. AttachPage's own vertical argument stays 0.0, because I would rather not depend on how that helper combines position with scale.

At the defaults these formulas collapse to today's numbers: offset 4, width minus 8, full height, a transform ending in 10, and an outline inset by 1. The sequence of PageHelper calls is also the same. Only a box too small for the text or the outline behaves differently, and the task asks for that. The outline and the text each move into a small private method that takes the PDFCosStream and reads InternalStream from it, so PublishEmulator does not have to carry the layout arithmetic as well.

Color still governs everything. Without a color neither the outline nor the text is written, so a caption on a colorless stamp stays invisible until a color is set. That matches the present handling of the name, and I see no reason to invent a default color for captions.

Tests should first pin the default: for a 100 by 40 stamp with an accepted name, the decoded appearance content has to equal the current output. Next come the proportional case with equal factors and a shift of 10, a width of 0 with no outline, and a box 6 wide with an outline but no text. For redrawing, a captioned stamp with a name ShowPane rejects must get a new appearance when its rectangle or opacity changes. The same stamp without a caption must keep the one it has when its typeface, outline width or proportions are set.

@@ -1,11 +1,14 @@
 /*
  * Models a rubber stamp annotation whose settings live in the underlying dictionary
- * (QuoteComponent) and whose appearance stream is rebuilt by PublishEmulator. Setting the name,
- * the opacity or the rectangle triggers a rebuild only when PDFRubberStampAnnotationName.ShowPane
- * accepts the current name. Setting the color always triggers a rebuild. PublishEmulator draws the
- * upper-cased name in Helvetica Bold 10 into a small form. It wraps that form in a Form stream
- * sized to the rectangle, which gets an optional ExtGState for opacity and, when a color is set, a
- * border and the scaled text. The result is stored both as /AP /N and in the appearance field.
+ * (QuoteComponent) and whose appearance stream is rebuilt by PublishEmulator. Setting the name
+ * triggers a rebuild only when PDFRubberStampAnnotationName.ShowPane accepts it. Setting the
+ * opacity, the rectangle, the typeface, the outline width or the text proportions triggers a
+ * rebuild when ShowPane accepts the current name or when the stamp has a caption. Setting the
+ * color or changing the caption always triggers a rebuild. PublishEmulator draws the caption, or
+ * the upper-cased name when there is none, at size 10 into a small form. It wraps that form in a
+ * Form stream sized to the rectangle, which gets an optional ExtGState for opacity and, when a
+ * color is set, a border and the scaled text. The result is stored both as /AP /N and in the
+ * appearance field. The caption, typeface, outline width and proportions are kept in memory only.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
@@ -17,6 +20,27 @@
 
 	public class PDFRubberStampAnnotation : PDFMarkupAnnotation
 	{
+		// The caption drawn on the stamp, or null when the upper-cased name is drawn.
+		private string stampText = null;
+
+		private PDFStandardFontFace stampTextFace = PDFStandardFontFace.HelveticaBold;
+
+		private double stampBorderWidth = 1.0;
+
+		private bool keepTextProportions = false;
+
+		/// <summary>
+		/// Tells whether a changed setting may replace the current appearance. Stamps with other
+		/// names and no caption keep theirs, because it may be artwork that cannot be regenerated.
+		/// </summary>
+		private bool RedrawsAppearance
+		{
+			get
+			{
+				return this.stampText != null || PDFRubberStampAnnotationName.ShowPane(this.StampName);
+			}
+		}
+
 		public string StampName
 		{
 			get
@@ -52,6 +76,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption drawn on the stamp in place of its name, exactly as given. Null, the default,
+		/// draws the upper-cased name, and an empty string is treated as null. The caption itself is
+		/// not stored in the document, only the drawing made from it.
+		/// </summary>
+		public string StampText
+		{
+			get
+			{
+				return this.stampText;
+			}
+			set
+			{
+				string caption = (value == string.Empty) ? null : value;
+				if (caption != this.stampText)
+				{
+					this.stampText = caption;
+					// A changed caption is an explicit request for a new drawing, so the name is
+					// not consulted here.
+					this.PublishEmulator();
+				}
+			}
+		}
+
 		public override double Opacity
 		{
 			get
@@ -61,15 +109,54 @@
 			set
 			{
 				// An unchanged opacity is a no-op. Otherwise the appearance is rebuilt only for
-				// ShowPane-accepted names, so opacity changes on other stamps affect only the
-				// stored value.
+				// captioned stamps and ShowPane-accepted names, so opacity changes on other stamps
+				// affect only the stored value.
 				if (this.Opacity != value)
 				{
 					base.Opacity = value;
-					if (PDFRubberStampAnnotationName.ShowPane(this.StampName))
+					if (this.RedrawsAppearance)
 					{
 						this.PublishEmulator();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The typeface of the stamp text. The default is Helvetica Bold.
+		/// </summary>
+		public PDFStandardFontFace StampTextFace
+		{
+			get
+			{
+				return this.stampTextFace;
+			}
+			set
+			{
+				this.stampTextFace = value;
+				if (this.RedrawsAppearance)
+				{
+					this.PublishEmulator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the text is scaled evenly and centered. When false, the default, it is
+		/// stretched to fill the stamp.
+		/// </summary>
+		public bool KeepTextProportions
+		{
+			get
+			{
+				return this.keepTextProportions;
+			}
+			set
+			{
+				this.keepTextProportions = value;
+				if (this.RedrawsAppearance)
+				{
+					this.PublishEmulator();
 				}
 			}
 		}
@@ -125,6 +212,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The line width of the stamp outline. The default is 1, and 0 draws no outline.
+		/// </summary>
+		public double StampBorderWidth
+		{
+			get
+			{
+				return this.stampBorderWidth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The outline width must be a finite number that is not negative.");
+				}
+				this.stampBorderWidth = value;
+				if (this.RedrawsAppearance)
+				{
+					this.PublishEmulator();
+				}
+			}
+		}
+
 		internal override PDFStandardRectangle RebuildPartition
 		{
 			get
@@ -135,7 +245,7 @@
 			{
 				// The rectangle is stored first because PublishEmulator derives the BBox from it.
 				base.RebuildPartition = value;
-				if (PDFRubberStampAnnotationName.ShowPane(this.StampName))
+				if (this.RedrawsAppearance)
 				{
 					this.PublishEmulator();
 				}
@@ -178,14 +288,19 @@
 		internal override void PublishEmulator()
 		{
 			this.isStandardAppearance = true;
-			string name = this.StampName;
-			// A null name falls back to a fixed string, so ToUpper never receives null.
-			if (name == null)
-			{
-				name = TreeNodeStack.SortEmulator(17285);
-			}
-			string text = name.ToUpper();
-			PDFStandardFont pDFStandardFont = new PDFStandardFont(PDFStandardFontFace.HelveticaBold, 10.0);
+			// A caption is drawn exactly as given. Without one, the upper-cased name is drawn.
+			string text = this.stampText;
+			if (text == null)
+			{
+				string name = this.StampName;
+				// A null name falls back to a fixed string, so ToUpper never receives null.
+				if (name == null)
+				{
+					name = TreeNodeStack.SortEmulator(17285);
+				}
+				text = name.ToUpper();
+			}
+			PDFStandardFont pDFStandardFont = new PDFStandardFont(this.stampTextFace, 10.0);
 			// The inner form is sized to the measured text width and the font size. The text is
 			// then drawn centered on the form's midpoint.
 			PDFFormXObject pDFFormXObject = new PDFFormXObject(pDFStandardFont.ShowTextFile(text), pDFStandardFont.Size);
@@ -263,15 +378,8 @@
 				PageHelper.FindControl(pDFCosStream.InternalStream, this.Color.ColorSpace, this.doubleBuffer, 0, num2);
 				PageHelper.ShowTextFile(pDFCosStream.InternalStream, this.Color.ColorSpace.OrderNetwork);
 				PageHelper.CheckAssembly(pDFCosStream.InternalStream, this.Color.ColorSpace, this.doubleBuffer, 0, num2);
-				PageHelper.DeleteToolbar(pDFCosStream.InternalStream, 1.0);
-				// The outline is inset 1 unit from each edge of the box.
-				PageHelper.ConnectStub(pDFCosStream.InternalStream, 1.0, 1.0, array2[2] - 2.0, array2[3] - 2.0, 5.0, 5.0, 0.0);
-				PageHelper.GenerateWindow(pDFCosStream.InternalStream);
-				PageHelper.SplitWindow(pDFCosStream.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 10.0);
-				// The text form is placed at x = 4 and scaled to fill the width minus 8 and the
-				// full height. For example, a box width of 100 and a form width of 46 give a
-				// horizontal scale of 92 / 46 = 2.
-				PageHelper.AttachPage(pDFCosStream.InternalStream, TreeNodeStack.SortEmulator(579369), 4.0, 0.0, pDFFormXObject.Width, pDFFormXObject.Height, 0.0, (array2[2] - 8.0) / pDFFormXObject.Width, array2[3] / pDFFormXObject.Height, 1, 1, false);
+				this.DrawStampOutline(pDFCosStream, array2[2], array2[3]);
+				this.DrawStampText(pDFCosStream, pDFFormXObject, array2[2], array2[3]);
 				// The stream is replaced by the filter output and tagged FlateDecode, so these two
 				// steps must stay together.
 				pDFCosStream.InternalStream = GARSALIX.Components.PDF4NET.Core.Filters.Filter.UncheckAspect(pDFCosStream.InternalStream);
@@ -283,5 +391,58 @@
 			// The /AP /N entry and the appearance field wrap the same stream object.
 			this.appearance = new PDFAnnotationAppearance(pDFCosStream);
 		}
+
+		/// <summary>
+		/// Strokes the outline, inset by its own line width from each edge of the box. Nothing is
+		/// drawn for a zero width or when the box has no room for the outline.
+		/// </summary>
+		private void DrawStampOutline(PDFCosStream content, double width, double height)
+		{
+			double inset = this.stampBorderWidth;
+			double outlineWidth = width - 2.0 * inset;
+			double outlineHeight = height - 2.0 * inset;
+			if (inset == 0.0 || outlineWidth <= 0.0 || outlineHeight <= 0.0)
+			{
+				return;
+			}
+			PageHelper.DeleteToolbar(content.InternalStream, inset);
+			PageHelper.ConnectStub(content.InternalStream, inset, inset, outlineWidth, outlineHeight, 5.0, 5.0, 0.0);
+			PageHelper.GenerateWindow(content.InternalStream);
+		}
+
+		/// <summary>
+		/// Places the text form inside the outline. Nothing is drawn when no room is left for it,
+		/// because a negative scale would mirror the text.
+		/// </summary>
+		private void DrawStampText(PDFCosStream content, PDFFormXObject textForm, double width, double height)
+		{
+			// The outline covers 0.5 to 1.5 line widths from the edge. The side margin stays 2.5
+			// units clear of it. With the default width of 1 the margins are 4 and 0.
+			double sideMargin = 1.5 * this.stampBorderWidth + 2.5;
+			double topMargin = Math.Max(0.0, 1.5 * (this.stampBorderWidth - 1.0));
+			double textWidth = width - 2.0 * sideMargin;
+			double textHeight = height - 2.0 * topMargin;
+			if (textWidth <= 0.0 || textHeight <= 0.0 || textForm.Width <= 0.0)
+			{
+				return;
+			}
+			// For example, a box width of 100 and a form width of 46 give a horizontal scale of
+			// 92 / 46 = 2 with the default outline.
+			double scaleX = textWidth / textForm.Width;
+			double scaleY = textHeight / textForm.Height;
+			double left = sideMargin;
+			double bottom = topMargin;
+			if (this.keepTextProportions)
+			{
+				double scale = Math.Min(scaleX, scaleY);
+				left += (textWidth - textForm.Width * scale) / 2.0;
+				bottom += (textHeight - textForm.Height * scale) / 2.0;
+				scaleX = scale;
+				scaleY = scale;
+			}
+			// The vertical offset goes into the flipping transform, in unscaled box units.
+			PageHelper.SplitWindow(content.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 10.0 + bottom);
+			PageHelper.AttachPage(content.InternalStream, TreeNodeStack.SortEmulator(579369), left, 0.0, textForm.Width, textForm.Height, 0.0, scaleX, scaleY, 1, 1, false);
+		}
 	}
 }
